A mesh node cannot tell a value it was given from one it never received. A node created with no arguments reads as index 0, group 0, exactly like one deliberately assigned there, and a node without a location looks like one placed at (0,0). The same goes for weight and kind. Callers should be able to ask a node whether its index, group, location, weight or kind was actually supplied, and to withdraw a supplied value again. Reading values must keep giving what it gives today, including the defaults, and existing construction must keep working.

The class is a plain holder, and its own summary states the rule that causes the trouble: any field a constructor does not receive keeps its default, 0 for the numbers and (0,0) for the location. Those defaults are also perfectly good values. Index 0 is the first index, (0,0) is a real point, and a weight or kind of 0 may well mean something. Once the object exists, nothing in it records which of the two cases applies.

This matters in how the program uses nodes. Grid markers are given an index node built with no arguments in one form, while another form builds one explicitly from 0 and 0 for the corner marker. Today those two nodes hold identical contents, so code that looks at a marker later cannot tell an unassigned one from one that sits on the first cell.

The cause lies in the setters. SetIndex does nothing but store the number in the index field, and SetGroup, SetLocation, SetWeight and SetKind do the same for theirs. A store of 0 over a field that is already 0 leaves no trace, so the fact that somebody made a choice is lost at the only point where it is known.

So I record the fact there. Each of the five values gets a private bool beside its field, and the setter turns it on when it stores. Since the summary says every constructor fills its subset through the setters, the constructors get the right answer without needing their own bookkeeping. A public query per value, HasIndex through HasKind, reports the bool.

I consider two other shapes. Sentinels such as -1 for the index or NaN for the weight would change what a caller reads from an unassigned node, and callers do use index and group directly to look up entries in a nested list, where -1 would throw. Nullable fields would avoid sentinels, but then either the getters change type, which breaks callers, or they need a fallback to the default, which is more intrusive than a bool next to an unchanged field.

One constructor would spoil the result if I left it alone. Between setting the group and setting the kind it calls SetLocation with the node's own GetLocation result. At present that is harmless, because it writes the default point back over itself. With the setter recording an assignment, it would claim that a location was supplied when the constructor only ever echoed the default. I drop that call, and the field keeps the same (0,0) it would have been given.

Take a node made with no arguments and one made with 0 and 0. Under the present lines both have index 0 and group 0 and there is nothing further to ask. Under the new lines the stored numbers are the same, but HasIndex and HasGroup are false for the first and true for the second. Both answer false for HasLocation, HasWeight and HasKind, because neither was given any of those.

Now take a node on which someone calls SetLocation with the point (0,0). The present setter stores a point equal to the default, so the node is indistinguishable from one never placed. The new setter stores the same point and sets hasLocation, so HasLocation answers true. The test is whether a value was supplied, not whether it differs from zero, and I deliberately avoid comparing against the default anywhere.

Setting alone leaves a one-way street: after a value has been supplied, the only way back would be to build a new node, since writing 0 through the setter now counts as a choice. Hence a matching Clear method for each value. It puts the field back to its default, PointF.Empty for the location, and turns the bool off. Restoring the default matters, because otherwise a cleared weight of 2.5 would still read as 2.5 while the node says it has none.

I keep the five states independent. Index and group usually arrive together, but they have separate setters, so a caller can legitimately have supplied one and not the other. A combined state would have to lie in that half-assigned case. Clearing the index therefore leaves the group alone, and the reverse holds as well.

The fixed flag gets no such treatment. False already reads as not fixed, which is a sensible answer for a node nobody has pinned, and I see no ambiguity there that a caller would need resolved. Adding a sixth state just for symmetry would only raise the question of what an unsupplied flag should mean. The class summary says this outright so that the omission looks intended.

Compatibility is straightforward. No constructor signature, setter signature or stored number changes, so the existing calls compile and produce nodes with the same contents. The new methods only add to the surface. The summary needs extending, though, because it explains the defaults and should now also say how to tell them from given values and what clearing does.

Tests should pin the pair of nodes above, with the queries differing and the values matching. They should also build a node through the constructor that takes a kind and a fixed flag but no point, and check that HasLocation is false while HasKind is true, since that is the easiest place to regress. Finally, for each value, set it to its default and expect true, then clear it after a non-default value and expect false together with the default, with the other four values untouched.

@@ -5,6 +5,11 @@
 /// 0 for the numbers, (0,0) for the location and false for the flag. The setters store values as
 /// given, with no range or consistency check, and nothing in the class links nodes together or uses
 /// index or group itself.
+/// Index, group, location, weight and kind each also remember whether they were given a value, by a
+/// constructor or by a setter. The Has methods report this, so a node that was put at index 0 or at
+/// (0,0) can be told from one that was never assigned. Giving a value equal to the default counts as
+/// giving it. The Clear methods restore the default and make the value count as not given again; each
+/// affects its own value only. The fixed flag has no such state: false simply means not fixed.
 /// </summary>
 public sealed class MeshNode
 {
@@ -14,6 +19,11 @@
     private float weight;
     private int kind;
     private bool isFixed;
+    private bool hasIndex;
+    private bool hasGroup;
+    private bool hasLocation;
+    private bool hasWeight;
+    private bool hasKind;
 
     public MeshNode()
     {
@@ -45,7 +55,6 @@
     {
         this.SetIndex(index);
         this.SetGroup(group);
-        this.SetLocation(this.GetLocation());
         this.SetKind(kind);
         this.SetFixed(isFixed);
     }
@@ -74,6 +83,18 @@
     public void SetIndex(int value)
     {
         this.index = value;
+        this.hasIndex = true;
+    }
+
+    public bool HasIndex()
+    {
+        return this.hasIndex;
+    }
+
+    public void ClearIndex()
+    {
+        this.index = 0;
+        this.hasIndex = false;
     }
 
     public int GetGroup()
@@ -84,6 +105,18 @@
     public void SetGroup(int value)
     {
         this.group = value;
+        this.hasGroup = true;
+    }
+
+    public bool HasGroup()
+    {
+        return this.hasGroup;
+    }
+
+    public void ClearGroup()
+    {
+        this.group = 0;
+        this.hasGroup = false;
     }
 
     public System.Drawing.PointF GetLocation()
@@ -94,6 +127,18 @@
     public void SetLocation(System.Drawing.PointF value)
     {
         this.location = value;
+        this.hasLocation = true;
+    }
+
+    public bool HasLocation()
+    {
+        return this.hasLocation;
+    }
+
+    public void ClearLocation()
+    {
+        this.location = System.Drawing.PointF.Empty;
+        this.hasLocation = false;
     }
 
     public float GetWeight()
@@ -104,6 +149,18 @@
     public void SetWeight(float value)
     {
         this.weight = value;
+        this.hasWeight = true;
+    }
+
+    public bool HasWeight()
+    {
+        return this.hasWeight;
+    }
+
+    public void ClearWeight()
+    {
+        this.weight = 0f;
+        this.hasWeight = false;
     }
 
     public int GetKind()
@@ -114,6 +171,18 @@
     public void SetKind(int value)
     {
         this.kind = value;
+        this.hasKind = true;
+    }
+
+    public bool HasKind()
+    {
+        return this.hasKind;
+    }
+
+    public void ClearKind()
+    {
+        this.kind = 0;
+        this.hasKind = false;
     }
 
     public bool IsFixed()
